Reading stored values into a settings object that already holds presets adds the stored presets after the old ones instead of replacing them. The overload that builds a fresh Data also ignores its path argument. Storing and then reading back should reproduce exactly the same settings.

`ReadValues` reads the general settings, parses `Presets\numClasses` under the given path, and then calls `Presets.Add` once per stored preset. It never empties the collection first, and the doc comment even says the loaded presets are appended. Take an instance holding presets A and B, and data whose counter is 1 with preset C. After reading, the instance holds A, B and C, not just C. The general settings are updated in place and do reflect the stored data, so the two halves of the object disagree. The manager loads into a fresh instance, so it does not hit this today. Any reload into a live object does, but `ReplaceWith` does not, because it clears `Presets` before adding copies.

The second gap is in the `Data StoreValues(string path = "")` overload. It accepts a path but hands `""` to the worker overload. So `StoreValues("Backup\\")` writes `GeneralSettings\...` and `Presets\numClasses` at the root. A later `ReadValues(data, "Backup\\")` then finds no counter, the parse throws, and no presets are loaded. Passing `path` through makes the two overloads consistent. The manager calls it with the default `""`, so its keys stay the same.

For the presets I clear the existing collection rather than assigning a new `ObservableCollection`. The class deliberately keeps its objects in place so bindings on `Presets` stay valid. The `Clear` call goes inside the try block as its first statement. That keeps the old behaviour for a null `Presets` list: the exception is swallowed, just as the old `Add` call's exception was. One consequence is that a missing or non-numeric counter now leaves the list empty instead of leaving stale presets. That matches what the stored data says. A failure partway through still leaves the presets read so far, which is consistent with the "keeps whatever values were read" note on `LoadData`.

A test should cover three cases. First, store two presets, read them into an instance that already has three, and expect exactly two. Second, store with a non-empty path, read with the same path, and expect equality with the original. Third, read data without a counter into a populated instance and expect no presets.

@@ -51,15 +51,17 @@
         }
 
         /// <summary>
-        /// General settings are read first. Presets depend on the numClasses counter; a missing or
-        /// non-numeric counter makes int.Parse throw, and the empty catch swallows it, so no
-        /// presets are added. Loaded presets are appended to the existing Presets collection.
+        /// General settings are read first. The existing Presets collection is cleared in place, so
+        /// afterwards it holds exactly the presets stored under path. Presets depend on the
+        /// numClasses counter; a missing or non-numeric counter makes int.Parse throw, and the empty
+        /// catch swallows it, leaving the collection empty.
         /// </summary>
         public void ReadValues(Data data, string path = "")
         {
             GeneralSettings.ReadValues(data, path + "GeneralSettings\\");
             try
             {
+                Presets.Clear();
                 var numberOfClasses = int.Parse(data.GetValue(path + "Presets\\numClasses"));
                 for (var i = 0; i < numberOfClasses; i++)
                 {
@@ -88,10 +90,14 @@
             data.SetValue(path + "Presets\\numClasses", Presets.Count.ToString());
         }
 
+        /// <summary>
+        /// Writes all settings into a fresh Data under the given path, so ReadValues with the same
+        /// path reads them back.
+        /// </summary>
         public Data StoreValues(string path = "")
         {
             var data = Data.CreateDataStorage();
-            StoreValues(data, "");
+            StoreValues(data, path);
             return data;
         }
 
